When a user search request fails, the form element is left in its loading state: paging, searching and busy all stay on. A failed search should leave the element idle and ready for another attempt, while the error still reaches whoever started the load.

LoadItems sets IsPaging to true and then awaits SearchUsers, converting the last response into ItemUsers. Nothing around that await handles a failure, so an exception leaves the method at once and every later step is skipped, including the ones that settle the state. IsPaging is certainly stuck, because this method has just set it. IsSearching and IsBusy are probably raised by the base class or the caller before the load, and they stay raised too.

Two inputs show it. If SearchUsers faults with a timeout, the present lines throw with IsPaging still true and the other two flags as they were on entry. If the observable completes without emitting anything, TakeLast(1).ToTask() faults with InvalidOperationException and the result is the same. With the new lines, both cases end with IsPaging, IsSearching and IsBusy false, DecideOverlay called, and the same exception thrown. A request that succeeds assigns intermediateItems and carries on as before.

I keep the handler to the request and its conversion, because that is where a remote failure enters. A finally block would also run on success and clear IsPaging before the items are applied, which is a change I do not want. Swallowing the exception and showing an empty result would present a failed search as one that found nobody, so a bare throw keeps the error and its stack trace for the caller. I clear IsSearching before DecideOverlay because the overlay probably depends on it, and the cancelled path resets the overlay as well. intermediateItems has to be declared ahead of the try so that the later update can still use it.

A load that is both cancelled and failed now resets the flags as well, so it could clear IsPaging while a newer load is running; whether loads really overlap still has to be checked in the base class. A test should use a faulting observable and an empty one, and assert that all three flags are false and that the original exception surfaces. A normal response should still deliver its items.

@@ -3,7 +3,8 @@
  * and page size, and converts the last response into user items. It applies them on the main
  * thread, then clears the searching and busy flags. The selected user supplies both the model's
  * value id and the expression value. Init takes the selected-item holder from the navigation
- * parameters and subscribes to its changes.
+ * parameters and subscribes to its changes. A failed request also clears the flags, including the
+ * paging flag, before the exception leaves LoadItems.
  */
 using System;
 using System.Linq;
@@ -61,10 +62,24 @@
 
             IsPaging = true;
 
+            ItemUsers intermediateItems;
+
             // The page size falls back to 20 when Top is unset. Only the final value the
             // observable emits before completing is used.
-            var userSearchResponseItems = UserSearchResponseItems.FromItemSearchResponse(await _tabApiService.SearchUsers(Query, Department, Skip, Top ?? 20).TakeLast(1).ToTask());
-            var intermediateItems = ItemUsers.FromUserSearchResponseItems(userSearchResponseItems);
+            try
+            {
+                var userSearchResponseItems = UserSearchResponseItems.FromItemSearchResponse(await _tabApiService.SearchUsers(Query, Department, Skip, Top ?? 20).TakeLast(1).ToTask());
+                intermediateItems = ItemUsers.FromUserSearchResponseItems(userSearchResponseItems);
+            }
+            catch
+            {
+                // No items will arrive, so leave the loading state before passing the error on.
+                IsPaging = false;
+                IsSearching = false;
+                DecideOverlay();
+                IsBusy = false;
+                throw;
+            }
 
             // A cancelled load still waits for the response, then discards it and only resets the
             // flags and the overlay.
